Decompress always disposes the stream it writes to, and Compress always disposes the stream it reads from. A caller who decompresses into a memory stream cannot rewind and read the result, and one who compresses a source cannot go back to it afterwards. Callers should be able to ask for the decompression output, or the compression input, to stay open and usable when the call ends, whether it succeeds or fails. This must be opt-in: existing calls keep compiling and keep closing what they close today. The documentation should state who closes what.

Both helpers take ownership of a stream the caller handed in. In Decompress the whole copy sits inside a using statement on outStream, so the destination is disposed as soon as the work ends. Compress does the same with inStream. The comment in Decompress spells out the consequence, telling callers not to reuse either stream, but the public documentation above the signature only says that outStream receives the data. A caller learns about the disposal by running into it.

That default suits file-to-file copies and is awkward elsewhere. Suppose someone passes an empty MemoryStream as outStream and the compressed input expands to five bytes. Today the call returns with the stream disposed, so setting Position back to 0 throws ObjectDisposedException, and so does reading Length. The data can still be fetched through ToArray, but a destination that is one section of a larger output cannot be continued at all. On the compression side, a three-byte MemoryStream passed as inStream is equally dead afterwards, so it cannot be rewound to compute a checksum or compressed again with another blockSize.

The streams I can safely give back are exactly the two that these methods dispose themselves. The other stream in each direction is handed to a BZip2 stream, and whether it gets closed is decided there. The comment says inStream is closed through the BZip2 input stream, and disposing the BZip2 output stream is what finishes the compressed data, so I can't simply skip that disposal. BZip2OutputStream probably closes its target too, but that would have to be checked in that class. I therefore keep the option narrow and name it after the one stream it governs: leaveOutputOpen for Decompress and leaveInputOpen for Compress. A general leaveOpen flag would promise more than this code can deliver.

I add the choice as an overload instead of an optional parameter on the existing methods. An optional parameter would keep source compatible but change the method signature, so assemblies already compiled against the two-argument Decompress or three-argument Compress would stop binding. With overloads, the existing signatures remain and forward false, so there is one copy of the loop and one place where ownership is decided. The parameter lists differ in length, so overload resolution has nothing ambiguous to settle.

For the disposal itself I keep the using statement and give it null when the caller wants the stream back. C# skips disposal of a null resource, so no extra try and finally is needed and the nesting around the BZip2 stream stays as it is. With false, the resource is the same stream as before and is disposed at the same point, after the inner BZip2 stream. With true on the five-byte example, the MemoryStream comes back with Length 5 and Position 5, and setting Position to 0 makes the content readable.

Position deserves a mention in the documentation, because neither helper rewinds anything. Compress reads until ReadByte gives -1, so the three-byte input comes back open at Position 3, and a caller who wants to read it again must seek first. Rewinding for them would be wrong for streams that cannot seek, and for those that did not start at zero.

Failures follow the same rule. If the copy throws halfway, a stream the caller asked to keep is still open, possibly holding partial output, and the caller decides what to do with it. With false it is disposed on the way out, as now. The null checks stay ahead of the using statement, so a null argument is still rejected with the same parameter name and without disposing the other stream.

Tests should pin both settings in both directions. After the existing overloads, CanRead on the MemoryStream in question is false; with true it is true, with the lengths and positions above. A round trip that decompresses with true, rewinds and compares the bytes covers the main use, and a source that throws partway through Compress with leaveInputOpen set should still be open afterwards.

@@ -11,7 +11,21 @@
         /// </summary>
         /// <param name="inStream">The readable stream containing data to decompress.</param>
         /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <remarks>Both streams are closed when decompression ends.</remarks>
         public static void Decompress(System.IO.Stream inStream, System.IO.Stream outStream) {
+            Decompress(inStream, outStream, false);
+        }
+
+        /// <summary>
+        /// Decompress the <paramref name="inStream">input</paramref> writing uncompressed data to the
+        /// <paramref name="outStream">output stream</paramref>, optionally leaving the latter open
+        /// </summary>
+        /// <param name="inStream">The readable stream containing data to decompress. It is always closed.</param>
+        /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <param name="leaveOutputOpen">True to leave <paramref name="outStream"/> open, positioned
+        /// after the last byte written; false to dispose it.</param>
+        /// <exception cref="ArgumentNullException">Input or output stream is null</exception>
+        public static void Decompress(System.IO.Stream inStream, System.IO.Stream outStream, bool leaveOutputOpen) {
             if (inStream == null) {
                 throw new ArgumentNullException("inStream");
             }
@@ -20,9 +34,10 @@
                 throw new ArgumentNullException("outStream");
             }
 
-            // Decompress disposes outStream when done, while inStream is closed through the BZip2
-            // input stream; callers must not reuse either.
-            using (outStream) {
+            // Decompress disposes outStream when done unless the caller keeps it (using ignores a
+            // null resource), while inStream is always closed through the BZip2 input stream;
+            // callers must not reuse a closed stream.
+            using (leaveOutputOpen ? null : outStream) {
                 using (var bzipStream = new BZip2InputStream(inStream)) {
                     int b = bzipStream.ReadByte();
                     while (b != -1) {
@@ -41,7 +56,22 @@
         /// <param name="outStream">The output stream to receive the compressed data.</param>
         /// <param name="blockSize">The block size for compression.</param>
         /// <exception cref="ArgumentNullException">Input or output stream is null</exception>
+        /// <remarks>The input stream is closed when compression ends.</remarks>
         public static void Compress(System.IO.Stream inStream, System.IO.Stream outStream, int blockSize) {
+            Compress(inStream, outStream, blockSize, false);
+        }
+
+        /// <summary>
+        /// Compress the <paramref name="inStream">input stream</paramref> sending result data to
+        /// <paramref name="outStream">output stream</paramref>, optionally leaving the input open
+        /// </summary>
+        /// <param name="inStream">The readable stream containing data to compress.</param>
+        /// <param name="outStream">The output stream to receive the compressed data.</param>
+        /// <param name="blockSize">The block size for compression.</param>
+        /// <param name="leaveInputOpen">True to leave <paramref name="inStream"/> open, positioned
+        /// after the last byte read; false to dispose it.</param>
+        /// <exception cref="ArgumentNullException">Input or output stream is null</exception>
+        public static void Compress(System.IO.Stream inStream, System.IO.Stream outStream, int blockSize, bool leaveInputOpen) {
             if (inStream == null) {
                 throw new System.ArgumentNullException("inStream");
             }
@@ -50,9 +80,9 @@
                 throw new System.ArgumentNullException("outStream");
             }
 
-            // Compress disposes inStream, and disposing the BZip2 output stream finishes the
-            // compressed data into outStream.
-            using (inStream) {
+            // Compress disposes inStream unless the caller keeps it (using ignores a null resource),
+            // and disposing the BZip2 output stream finishes the compressed data into outStream.
+            using (leaveInputOpen ? null : inStream) {
                 using (var bzipStream = new BZip2OutputStream(outStream, blockSize)) {
                     int b = inStream.ReadByte();
                     while (b != -1) {
